Every Notes document our calendar tests build has its alarm ten minutes before the start, and the only check on it looks for a ten-minute reminder somewhere in the stored Google data. A sync that always wrote ten minutes, or dropped the alarm of one document, would pass unnoticed. Let the tests choose a document's alarm and check that each Google entry gets the reminder of its own document: single meetings, meetings at the same time, repeats, repeats written as dates and inbox invitations. A second run should leave the reminders alone. All present checks must stay.

The alarm of a test document is fixed today. Both meeting and repeating write text("$AlarmOffset", "-10") into the document, and the "Course" document in the RDATE case spells out the same item by hand. No test can say that a meeting rings half an hour ahead unless it builds the whole document again.

The check on the other side is as loose as the input is uniform. The first sync test stores the result in google and asserts that it contains <reminder minutes="10". That is a search through the whole stored text, so one hit anywhere satisfies it. It says neither which entry carries the reminder nor whether the other entry has one.

Take "Budget" and "Lunch" as they stand. Both documents carry "-10". If the sync wrote a constant ten minutes and never read the item, the stored text would hold minutes="10" and the assertion would pass. If "Budget" got its reminder and "Lunch" got none, it would pass as well. With "Lunch" at thirty minutes and each entry examined separately, the constant gives "10" where "30" is expected, the missing reminder gives an empty array, and both faults fail.

So I need two things: documents with an alarm of the test's choosing, and a way to ask for the reminders of one entry. For the first, a small alarm helper turns positive minutes into the item, so alarm(30) gives the text value "-30". I build the string from a literal minus sign and the number instead of formatting a negative integer, because some cultures format the sign differently and the documents should not depend on the machine.

For single meetings I keep meeting with its signature and let it pass ten minutes to a variant that takes the alarm. I could add an overload of the same name, but the alarm would be an int next to a double for the hours, and a reader of a call with two bare numbers could not easily tell which form it is. A separate name avoids that, and every existing call to meeting still produces the document it produces now.

For repeating I change the parameters: the alarm comes after the subject, and the start hours become an open list. That needs care, because a call in the old form with 5 and 29 would still compile and would mean a five-minute alarm with a single date. The "Lunch" call therefore has to change together with the helper. It becomes 30, 5, 29, which gives the same starts, At(5) and At(29), and the same ends, At(6) and At(30), as before.

The open list also lets the RDATE case drop its hand-built document. Its hours are 2, 26 and 50, and the helper gives the same three calendar and start values and the ends At(3), At(27) and At(51). Only the alarm differs, fifteen minutes instead of ten. The expected RDATE text is computed from hours and not from the alarm, so that assertion is untouched and the case can also say that a "Course" synced in this mode keeps its fifteen minutes.

For the second need I parse the stored XML instead of cutting strings. The seed for the Google side writes entry elements with a title attribute, and the existing assertion shows that a reminder element has a minutes attribute. I find the one entry with the given title, gather the minutes of all reminders below it and keep each value once. Searching descendants matters because a repeating entry may well hold its reminder in another place than a single one. This needs System.Xml.Linq, which belongs to the standard library.

Keeping distinct values is deliberate. The sync might write one reminder per occurrence or per kind of notice, and I have no reason to pin that number here. A second, different value still fails, because the assertions compare the whole array: an entry with both "10" and "30" is wrong for either document. Single fails too if a title is missing or stored twice, which is a useful side effect.

The new cases share one setup: seed the mail documents, seed the Google account and build a left-to-right sync from CalendarNotes8. The mail documents and the inbox setting are its only variables. A theory takes 5, 15 and 30 minutes for a lone meeting. Five, for example, puts "-5" into the document and expects exactly "5" in the entry. None of the three is the ten that the plain meeting helper supplies, so a constant cannot satisfy any row.

The theory then runs the sync again, expects that no changes are required and reads the reminders once more. The comment in the first test says the alarm offset counts before the documents carry the sync items, so by the second run the documents are in a different state from the first. That is where an alarm could be lost or replaced. Checking the value as well as the summary text covers a run that reports nothing and still alters the entry.

Two more cases cover ways to mix documents up. Two meetings at the same hour, with five and thirty minutes, differ only in id, subject and alarm, so pairing reminders by start time would show. An inbox invitation with thirty minutes, next to a calendar meeting with ten, covers the other route by which an item enters the sync. There I only ask that the run succeeds, because how a run counts an invitation among its updates is a separate matter that this test should not settle.

I leave two questions open on purpose. A document without any alarm item may produce no reminder or a default one, and that should be checked in the sync code before a test fixes it. The way from Google back to Notes probably has rules of its own for the stored item, so it deserves its own case. The plain search for ten minutes in the first test stays, since "Budget" still uses that value, and the assertions for each entry stand beside it.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Xml.Linq;
 using Mitano.Model;
 using Xunit;
 
@@ -24,14 +25,42 @@
             return "<item name='" + Name + "'>" + string.Join("", Values.Select(v => "<datetime>" + v + "</datetime>")) + "</item>";
         }
 
+        // Notes keeps an alarm ahead of the start as a negative offset.
+        static string alarm(int Minutes)
+        {
+            return text("$AlarmOffset", "-" + Minutes);
+        }
+
         static string meeting(string Unid, string Folder, string Subject, double Hours, params string[] More)
         {
-            return doc(Unid, Folder, new[] { text("Subject", Subject), text("$AlarmOffset", "-10"), dates("CalendarDateTime", At(Hours)), dates("StartDateTime", At(Hours)), dates("EndDateTime", At(Hours + 1)) }.Concat(More).ToArray());
-        }
-
-        static string repeating(string Unid, string Subject, double Hours, double Hours2)
-        {
-            return doc(Unid, null, text("Subject", Subject), text("$AlarmOffset", "-10"), dates("CalendarDateTime", At(Hours), At(Hours2)), dates("StartDateTime", At(Hours), At(Hours2)), dates("EndDateTime", At(Hours + 1), At(Hours2 + 1)));
+            return meetingWithAlarm(Unid, Folder, Subject, 10, Hours, More);
+        }
+
+        static string meetingWithAlarm(string Unid, string Folder, string Subject, int Alarm, double Hours, params string[] More)
+        {
+            return doc(Unid, Folder, new[] { text("Subject", Subject), alarm(Alarm), dates("CalendarDateTime", At(Hours)), dates("StartDateTime", At(Hours)), dates("EndDateTime", At(Hours + 1)) }.Concat(More).ToArray());
+        }
+
+        static string repeating(string Unid, string Subject, int Alarm, params double[] Hours)
+        {
+            return doc(Unid, null, text("Subject", Subject), alarm(Alarm), dates("CalendarDateTime", Hours.Select(At).ToArray()),
+                dates("StartDateTime", Hours.Select(At).ToArray()), dates("EndDateTime", Hours.Select(h => At(h + 1)).ToArray()));
+        }
+
+        // The minutes of the reminders on the stored Google entry with that title, each value once.
+        string[] reminders(string Title)
+        {
+            return XDocument.Parse(Stored("google.xml")).Descendants("entry")
+                .Single(e => (string)e.Attribute("title") == Title)
+                .Descendants("reminder").Select(r => (string)r.Attribute("minutes")).Distinct().ToArray();
+        }
+
+        Sync notes8ToGoogle(bool Inbox, params string[] MailDocuments)
+        {
+            seed(MailDocuments);
+            Seed("google.xml", Google2);
+            CalendarNotes8 notes = new CalendarNotes8 { Server = "Mail01/Acme", Account = "mail\\alice.nsf", Password = "id1", ProcessInbox = Inbox };
+            return NewSync(notes, Google("bob@mail.example", "b1"), SyncDirection.LeftToRight);
         }
 
         void seed(params string[] MailDocuments)
@@ -46,7 +75,7 @@
         public void Notes8ToGoogleAddsTheCalendarAndNothingOnTheSecondRun()
         {
             seed(meeting("A1", null, "Budget", 2, text("Room", "Room 4"), text("Chair", "CN=John Doe/O=Acme@Acme")),
-                repeating("A2", "Lunch", 5, 29));
+                repeating("A2", "Lunch", 30, 5, 29));
             Seed("google.xml", Google2);
             CalendarNotes8 notes = new CalendarNotes8 { Server = "Mail01/Acme", Account = "mail\\alice.nsf", Password = "id1" };
             Sync sync = NewSync(notes, Google("bob@mail.example", "b1"), SyncDirection.LeftToRight);
@@ -59,6 +88,8 @@
             Assert.Contains(CalendarItem.SyncIdName, Stored("domino.xml"));
             // The documents' alarm offset counts before they carry the sync items.
             Assert.Contains("<reminder minutes=\"10\"", google);
+            Assert.Equal(new[] { "10" }, reminders("Budget"));
+            Assert.Equal(new[] { "30" }, reminders("Lunch"));
             Assert.Equal("(Succeeded) No changes required", Run(sync));
 
             // A test of other settings leaves the database the calendar syncs with.
@@ -72,8 +103,7 @@
         public void Notes8RepeatsAsRDateReachGoogleWithTheirDatesAndReadBack()
         {
             double[] hours = { 2, 26, 50 };
-            seed(doc("A3", null, text("Subject", "Course"), text("$AlarmOffset", "-10"), dates("CalendarDateTime", hours.Select(At).ToArray()),
-                dates("StartDateTime", hours.Select(At).ToArray()), dates("EndDateTime", hours.Select(h => At(h + 1)).ToArray())));
+            seed(repeating("A3", "Course", 15, hours));
             Seed("google.xml", Google2);
             CalendarNotes8 notes = new CalendarNotes8 { Server = "Mail01/Acme", Account = "mail\\alice.nsf", Password = "id1", CalendarRepeats = CalendarRepeats.UseRDate };
             Sync sync = NewSync(notes, Google("bob@mail.example", "b1"), SyncDirection.LeftToRight);
@@ -83,9 +113,50 @@
             Assert.Equal("(Succeeded) 1 items added, 1 items updated", Run(sync));
             Assert.Contains(rdate, Stored("google.xml"));
             Assert.DoesNotContain("RRULE", Stored("google.xml"));
+            Assert.Equal(new[] { "15" }, reminders("Course"));
             Assert.StartsWith("(Succeeded)", Run(sync));
             Assert.Equal("(Succeeded) No changes required", Run(sync));
             Assert.Equal(rdate, sync.Cal2.Entries[0].RecurInfo.Value.Split('\n').Last());
+        }
+
+        [Fact]
+        public void MeetingsAtTheSameTimeKeepTheirOwnAlarms()
+        {
+            Sync sync = notes8ToGoogle(false,
+                meetingWithAlarm("A1", null, "Budget", 5, 2),
+                meetingWithAlarm("A2", null, "Review", 30, 2));
+
+            Assert.Equal("(Succeeded) 2 items added, 2 items updated", Run(sync));
+            Assert.Equal(new[] { "5" }, reminders("Budget"));
+            Assert.Equal(new[] { "30" }, reminders("Review"));
+        }
+
+        [Fact]
+        public void AnInvitationInTheInboxReachesGoogleWithItsOwnAlarm()
+        {
+            Sync sync = notes8ToGoogle(true,
+                meeting("A1", null, "Budget", 2),
+                meetingWithAlarm("I1", "($Inbox)", "Invitation", 30, 3, text("AppointmentType", "3"), text("NoticeType", "I")));
+
+            Assert.StartsWith("(Succeeded)", Run(sync));
+            Assert.Equal(new[] { "10" }, reminders("Budget"));
+            Assert.Equal(new[] { "30" }, reminders("Invitation"));
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(15)]
+        [InlineData(30)]
+        public void TheAlarmOffsetReachesGoogleInMinutesAndStays(int Minutes)
+        {
+            Sync sync = notes8ToGoogle(false, meetingWithAlarm("A1", null, "Budget", Minutes, 2));
+            string[] expected = { Minutes.ToString() };
+
+            Assert.Equal("(Succeeded) 1 items added, 1 items updated", Run(sync));
+            Assert.Equal(expected, reminders("Budget"));
+            // The document carries the sync items by now; the reminder must not change with that.
+            Assert.Equal("(Succeeded) No changes required", Run(sync));
+            Assert.Equal(expected, reminders("Budget"));
         }
 
         [Fact]
